The rain-drop effect does not clean up the texture it renders into. When the drop area or height changes, the old texture's video memory is released while the drop camera can still be targeting it, and the texture object itself stays behind. When the effect is destroyed, nothing frees the current texture at all. In the editor, where the effect also runs, this builds up as someone adjusts the shape. Each texture should be fully gone once replaced or once the effect is destroyed, with the drop camera no longer pointing at it. Merely disabling the effect must keep the texture, as now.

The component creates its own RenderTexture, so it has to end that texture's life too. At the moment it does only half of this. On a size change it calls Release and sets the Texture property to null. Release gives back the video memory, but a RenderTexture is also a Unity object, and dropping the C# reference does not destroy that object. It stays until Unity next sweeps unused assets, which may be a long time in an editing session. On teardown, OnDisable destroys the material and does nothing about the texture, so the last one keeps its video memory as well.

There is also an ordering problem in the resize path. When Release runs, the drop camera has normally been given that same texture on an earlier frame, and nothing takes it off first. Unity treats releasing a texture that is still a camera's target as an error. The camera therefore has to let go before the texture is released, and that holds for both resizing and teardown.

Both paths need the same sequence: detach the camera if it targets this texture, release, destroy, clear the property. I put that in one private method, ReleaseTexture, and call it from Update and from a new OnDestroy. In Update the camera is without a target only briefly, because the check further down the same method assigns the new texture. I use DestroyImmediate because OnDisable already does so for the material, and because plain Destroy is not allowed in edit mode, where this component also runs.

The obvious spot for the cleanup is OnDisable, next to the material, but I decide against it. The drop camera is a component of its own and can keep rendering while this one is switched off. If its target were removed at that moment, it would start drawing the drops to the screen. Today a disabled effect leaves the texture alive and the camera attached, and I want that to stay. OnDestroy is the point where the texture really has no owner left. If someone removes only this component and keeps the drop camera enabled, that camera does end up without a target; I accept this, since the alternative is a texture nobody can free.

Take a 1024 by 512 texture whose drop area is widened so that the new width is 1536. Under the present lines, the first texture is released while it is still the camera's target, the property moves on to the 1536 by 512 one, and the first object lingers. With the new lines, the camera is detached, the first texture is released and destroyed, and the second takes its place. Dragging the width through twenty different pixel values leaves twenty dead objects today and none afterwards.

Now take the same 1024 by 512 texture with no resize, and destroy the game object. Today OnDisable destroys the material and the texture keeps its memory. With OnDestroy in place the texture is released and destroyed too. The camera may already be gone by then, or may never have been assigned, so the method checks it for null before reading its target. If Update never ran, Texture is null and the method returns at once.

The camera script that feeds the window material tests Texture for null and then reads it from the property, which fits a texture that can be replaced. Anything that holds on to an old reference will now find it destroyed instead of merely released, so I state that on the property. One thing still has to be checked: whether PostEffectsBase has an OnDestroy of its own, because Unity would then call only the one here. The material is already destroyed in OnDisable, so I expect no loss from that.

A test should resize the shape and assert that the old texture compares equal to null and the camera targets the new one. It should also destroy the component and check that the texture is gone, and disable it and check that both the texture and the camera's target survive.

@@ -4,6 +4,8 @@
  * change, places this object one unit along the drops' right axis and sets the drop camera's
  * orthographic size to half the shape height. The two Get methods map the texture onto a quad
  * given by a transform. The image effect blits through shader pass 0.
+ * The texture belongs to this component: it is destroyed when a rebuild replaces it and when the
+ * component itself is destroyed, but it is kept while the component is only disabled.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -12,6 +14,10 @@
 [RequireComponent(typeof(Camera))]
 public class RainDropEffect : PostEffectsBase {
 
+  /// <summary>
+  /// The texture the drops are rendered into, or null before the first Update. A size change
+  /// destroys it and puts a new one here, so read it again instead of keeping a reference.
+  /// </summary>
   public RenderTexture Texture {
     get;
     private set;
@@ -44,6 +50,32 @@
     }
   }
 
+  // The texture is not freed in OnDisable: the drop camera can go on rendering while this
+  // component is off, and without a target it would draw the drops to the screen.
+  private void OnDestroy() {
+    ReleaseTexture();
+  }
+
+  /// <summary>
+  /// Frees the current texture, both its video memory and the object itself, and takes the drop
+  /// camera off it.
+  /// </summary>
+  private void ReleaseTexture() {
+    if (Texture == null) {
+      return;
+    }
+
+    // Unity reports an error when a texture is released while a camera still targets it. The
+    // camera itself may already be gone when the scene is torn down.
+    if (rainDropsCamera != null && rainDropsCamera.targetTexture == Texture) {
+      rainDropsCamera.targetTexture = null;
+    }
+
+    Texture.Release();
+    DestroyImmediate(Texture);
+    Texture = null;
+  }
+
   // Update is called once per frame
   void Update() {
     if (cachedTransfom == null) {
@@ -62,10 +94,9 @@
       lastWidth = width;
       lastHeight = height;
 
-      if(Texture != null) {
-        Texture.Release();
-        Texture = null;
-      }
+      // This also takes the drop camera off the old texture; the target check below puts it on
+      // the new one.
+      ReleaseTexture();
       Texture = new RenderTexture(width, height, 24);
       // A new texture is cleared to transparent before first use, and the previous active target
       // is restored afterwards.
